Manual collector mode forces a collection after a fixed 90 s or 400 MB of growth, and safe windows need a fixed 25 s and 32 MB. Nobody can fit these to their machine, so one with plenty of memory still hitches mid-climb. Let players put `cap-seconds`, `cap-mb`, `gap-seconds` and `growth-mb` into `manualgc.txt`, one `name=value` per line, in whole numbers. An empty file must behave as it does today. Values too extreme to be sensible are pulled into range with a warning; unusable ones are warned about and leave that limit alone.

The four numbers that decide when this class collects are compile-time constants: `MinGap` is 25 s, `MinGrowth` is 32 MB, `CapSeconds` is 90 s and `CapGrowth` is 400 MB. The first pair gates a collection inside a safe window and the second pair forces one in manual mode. The only thing a player controls is whether `manualgc.txt` exists. `SetMode` turns that into 0 or 1, and whatever the file holds is never looked at.

That is awkward because the cap is the one collection that ignores safe windows. When `_manualOn` is true and either cap is reached, `Collect` runs with the reason "cap in manual mode" wherever the player happens to be. Somebody who creates the switch file probably does so to avoid a pause at a bad moment, and how long the heap can be left alone depends on their memory. A single pair of numbers cannot suit both a small machine and a large one.

I want the limits to come from the switch file itself. It is already the place where a player opts in, its path is already built in `SetMode`, and it is looked for only while `_manual` is below zero, so reading it there costs one read and nothing on later polls. A second settings file would split one decision over two places, and a proper configuration entry would depend on parts of the plugin whose setup I would have to check first.

Raising the built-in constants instead is tempting, but it only moves the problem. A cap of 180 s helps a player with memory to spare and hurts one without. The present values are sound defaults, so they stay as the starting values of four static fields, and the comparisons in `Tick` read those fields with the same operators as before.

The important compatibility point is that the file is a bare switch today. Existing ones are probably empty, but they may hold any text. So a line without an equals sign is passed over in silence, as is one that starts with a hash, and an empty file changes no field. The existing announcement keeps its wording and, with an empty file, still prints 90 s and 400 MB, because the limits are read just before it is written.

Take a file with the single line `cap-seconds=180`, manual mode on, no safe window, 100 s since the last collection and 150 MB of growth. Today 100 is at least 90, so a collection is forced. With the new limits 100 is below 180 and 150 MB is below the untouched 400 MB, so the poll does nothing and a later window gets its chance. At 180 s without one, the cap still fires.

Now take `growth-mb=500`. Today it is ignored and a window needs 32 MB. Afterwards the number is pulled down to 128, a warning says so, and a window needs 128 MB as well as the 25 s gap. With `cap-seconds=2m` the value does not parse, a warning names it, and the cap stays at 90 s. One bad line does not spoil the others, since each is handled separately.

The ranges need some thought, because a cap below the window limit would make the window pointless: the cap would always get there first. I could compare the values after reading and adjust one of them, but then the outcome of one line depends on another and is hard to explain. Instead I pick ranges that meet without overlapping. The gap runs from 5 to 60 s and the time cap from 60 to 900 s; window growth runs from 8 to 128 MB and the growth cap from 128 to 2048 MB. All four defaults lie inside their own range.

The bounds also guard against values that would undo the purpose of the class. A time cap of zero would collect on every poll in manual mode, and an unlimited growth cap would let the heap climb unchecked until a safe window or the time cap, since in that mode nothing else collects. Pulling such a number to the nearest bound follows what the player meant better than dropping it, and the warning shows what is really in force.

I take whole numbers only and parse them with the invariant culture. Fractions of a second mean little when the heap is polled at intervals anyway, and a decimal comma would make the same file behave differently between systems. Floating-point parsing would also accept "NaN", which passes through a clamp unharmed and makes every comparison false, so the time cap would never fire. An integer parse simply refuses it, and it refuses a number too large for an int as well.

Reading can fail even when the file exists, for instance when it is locked. `SetMode` is reached from `Tick`, so an exception escaping from there would disturb the whole poll over an optional setting. The read therefore has its own catch, which warns and keeps the built-in limits. Manual mode itself still goes ahead, because the file was found and its presence is what asks for it.

The window test is not tied to `_manualOn`, so a gap or growth value from the file also holds while the collector is automatic. I find that acceptable: the player has set it deliberately, and safe windows are judged by the same pair in both modes. Without the file nothing assigns these fields, so the window limits stay at 25 s and 32 MB. Other parts of the program call only `Install` and `Rebase`, without arguments, and neither signature changes.

Some comments have to move along. The one above the cap states 90 s and 400 MB as fact, which becomes true only of the defaults, and the worked example for the window likewise assumes the built-in pair. The class comment should list the four names, because a player or maintainer has nowhere else to find them. I also add one log line, written only when the file supplies at least one limit, since the existing message mentions the caps but not the window limits.

A test should pin the empty file first, with all four limits at their present values. Then one valid line per name, checking that the megabyte values arrive as bytes, a value outside each end of a range, a value that is no number, an unknown name and a line without an equals sign. Names should match regardless of letter case and spaces around the equals sign, and when a name appears twice the later line wins. Finally, the 100 s case above should wait with a cap of 180 and collect with the default.

@@ -7,6 +7,7 @@
  * collector to automatic for good.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using HarmonyLib;
@@ -26,21 +27,30 @@
 // being dead for a while) once enough time has passed and the heap has grown enough since the last
 // one. With the switch file present the collector runs in manual mode during runs, and a time or
 // growth cap forces a collection.
+//
+// The switch file may be empty. It may also set limits, one name=value per line in whole numbers:
+//   cap-seconds  time after which manual mode forces a collection (60 to 900)
+//   cap-mb       growth after which manual mode forces a collection (128 to 2048)
+//   gap-seconds  least time between collections in safe windows (5 to 60)
+//   growth-mb    least growth before a collection in a safe window (8 to 128)
+// The ranges meet but do not overlap, so a cap can never undercut the limits of a safe window.
 internal static class FinalAscentSafeGc
 {
     private const string Tag = "[FinalAscent]";
     private const string SwitchFile = "manualgc.txt";
 
     private const float PollEvery = 0.5f;
-    private const float MinGap = 25f;
-    private const long MinGrowth = 32L * 1024 * 1024;
+    private const long Megabyte = 1024L * 1024;
     private const float DeadHold = 2f;
 
     private const float StageWindow = 20f;
     private const float CurtainSize = 35f;
 
-    private const float CapSeconds = 90f;
-    private const long CapGrowth = 400L * 1024 * 1024;
+    // Built-in limits; the switch file can replace each of them, see ReadLimits.
+    private static float _minGap = 25f;
+    private static long _minGrowth = 32L * Megabyte;
+    private static float _capSeconds = 90f;
+    private static long _capGrowth = 400L * Megabyte;
 
     private static float _nextPoll;
     private static bool _seeded;
@@ -120,17 +130,17 @@
         }
 
         var why = SafeWindow(now);
-        // Inside a window both thresholds must hold: 40 MB of growth only 20 s after the last
-        // collection waits, and so do 60 s with only 10 MB.
-        if (why != null && now - _lastCollect >= MinGap && used - _baseUsed >= MinGrowth)
+        // Inside a window both thresholds must hold: with the built-in limits 40 MB of growth only
+        // 20 s after the last collection waits, and so do 60 s with only 10 MB.
+        if (why != null && now - _lastCollect >= _minGap && used - _baseUsed >= _minGrowth)
         {
             Collect(why, used, now);
             return;
         }
 
-        // In manual mode nothing else collects, so 90 s or 400 MB of growth forces a collection
-        // even outside a safe window.
-        if (_manualOn && (now - _lastCollect >= CapSeconds || used - _baseUsed >= CapGrowth))
+        // In manual mode nothing else collects, so reaching either cap (90 s or 400 MB of growth
+        // unless the switch file says otherwise) forces a collection even outside a safe window.
+        if (_manualOn && (now - _lastCollect >= _capSeconds || used - _baseUsed >= _capGrowth))
         {
             Collect("cap in manual mode", used, now);
         }
@@ -228,8 +238,10 @@
             _manual = folder != null && File.Exists(Path.Combine(folder, SwitchFile)) ? 1 : 0;
             if (_manual == 1)
             {
-                Plugin.Log.LogInfo($"{Tag} Safe GC: '{SwitchFile}' found - manual collector mode during runs (cap {CapSeconds:0} s / " +
-                                   $"{CapGrowth / (1024 * 1024)} MB growth).");
+                // Read first, so that the message shows the caps really in force.
+                ReadLimits(Path.Combine(folder, SwitchFile));
+                Plugin.Log.LogInfo($"{Tag} Safe GC: '{SwitchFile}' found - manual collector mode during runs (cap {_capSeconds:0} s / " +
+                                   $"{_capGrowth / Megabyte} MB growth).");
             }
         }
 
@@ -254,6 +266,81 @@
             _manualOn = false;
             Plugin.Log.LogWarning($"{Tag} Safe GC: collector mode cannot be switched ({exception.GetType().Name}); staying automatic.");
         }
+    }
+
+    // Takes the limits named in the switch file. The file may be a bare switch, so a line without
+    // '=' is passed over in silence; a limit that is missing or unusable keeps its value.
+    private static void ReadLimits(string path)
+    {
+        string[] lines;
+        try { lines = File.ReadAllLines(path); }
+        catch (Exception exception)
+        {
+            Plugin.Log.LogWarning($"{Tag} Safe GC: '{SwitchFile}' cannot be read ({exception.GetType().Name}); using the built-in limits.");
+            return;
+        }
+
+        var taken = 0;
+        foreach (var line in lines)
+        {
+            var text = line.Trim();
+            var split = text.IndexOf('=');
+            if (split < 0 || text[0] == '#')
+            {
+                continue;
+            }
+
+            if (TakeLimit(text.Substring(0, split).Trim(), text.Substring(split + 1).Trim()))
+            {
+                taken++;
+            }
+        }
+
+        if (taken > 0)
+        {
+            Plugin.Log.LogInfo($"{Tag} Safe GC: {taken} limit(s) taken from '{SwitchFile}' - safe windows need {_minGap:0} s and " +
+                               $"{_minGrowth / Megabyte} MB growth.");
+        }
+    }
+
+    private static bool TakeLimit(string name, string value)
+    {
+        // Whole numbers only: a decimal comma or point would read differently between systems.
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+        {
+            Plugin.Log.LogWarning($"{Tag} Safe GC: '{name}' in '{SwitchFile}' has no usable whole number ('{value}'); ignored.");
+            return false;
+        }
+
+        switch (name.ToLowerInvariant())
+        {
+            case "cap-seconds":
+                _capSeconds = Bounded(name, number, 60, 900);
+                return true;
+            case "cap-mb":
+                _capGrowth = Bounded(name, number, 128, 2048) * Megabyte;
+                return true;
+            case "gap-seconds":
+                _minGap = Bounded(name, number, 5, 60);
+                return true;
+            case "growth-mb":
+                _minGrowth = Bounded(name, number, 8, 128) * Megabyte;
+                return true;
+            default:
+                Plugin.Log.LogWarning($"{Tag} Safe GC: '{name}' in '{SwitchFile}' is not a known limit; ignored.");
+                return false;
+        }
+    }
+
+    private static int Bounded(string name, int number, int low, int high)
+    {
+        var bounded = Mathf.Clamp(number, low, high);
+        if (bounded != number)
+        {
+            Plugin.Log.LogWarning($"{Tag} Safe GC: '{name}' must be {low} to {high}; using {bounded} instead of {number}.");
+        }
+
+        return bounded;
     }
 
     internal static void Stop()
